Column lookup takes the first header cell that merely contains the requested text. With a header row such as name, maxhealth(int), max(int), asking for max quietly returns the maxhealth value, and the answer changes when someone reorders the columns. The type marker in the header is no help either: max(int) and max(float) cannot be told apart by the getters.

A column whose name is exactly the requested text should win, and among equally named columns the one declared with the getter's type. Partial matches should keep working when no exact name exists. Fallback values and log messages stay as they are.

The weakness sits in ReturnIndexOfTypeWeSeek. It walks typesText from the left and stops at the first header for which Contains(typeWeSeek) is true. The comment above that test already admits the consequence: asking for max also matches maxhealth(int) if that header comes first. So which column answers depends on the order of the columns in the data, and nothing tells the caller that a neighbour was read instead.

A concrete case: the header is name, maxhealth(int), max(int) and a row is orc, 50, 3. Today GetIntOf("orc", "max") tests name, then maxhealth(int), which contains max, so the index is 1 and the result is 50. The value is a perfectly valid integer, so there is no exception, no log line and no -667. With the new rule the second header is only remembered as a partial match, the third has the name max and the type tINT, and the result is 3.

The second half of the problem is that the declared type plays no part. The constructor fills typesType from the markers, yet the getters hand only typeWeSeek to the column search. Take name, max(int), max(float) with the row orc, 3, 2.5. GetFloatOf("orc", "max") currently lands on index 1 and returns 3. Under the new rule max(int) is an exact name of another type, the search goes on, max(float) matches both name and type, and the getter returns 2.5, given a culture that uses the point as decimal separator.

I want one clear order of preference. First comes a header with the requested name and the type of the getter that asks. Then comes the first header with the requested name, whatever its type. Last comes the first header that contains the text, which is exactly what is picked today. One pass is enough: the best kind of match ends the loop, while the first exact name and the first partial are remembered along the way.

The obvious simpler alternative is to replace Contains with equality. That breaks existing callers, because headers carry their markers: max is not equal to max(int), so nearly every typed lookup would miss. Even equality on the name alone would stop partial requests from resolving. CSVvalueGetter passes typeWeSeek through to all four getters from its own callers, and I have to assume that some of them probably rely on a partial text, so the partial match remains as the last resort.

To compare names I need each header without its marker. I work this out once in the constructor, next to the type, and keep it in an array parallel to typesText and typesType. It drops the three markers the class knows and trims the rest, so max (int) with a space yields max, and a stray carriage return on the last header does not spoil the comparison. I leave (string) alone, since the class gives it no meaning; such a header is still reachable by its full text or as a partial match.

A caller may also ask with the marker included, for example max(int). Against climax(int), max(int) that resolves to climax(int) today, for the same reason as above. I therefore count equality with the raw header text as exact too. That costs one more comparison and makes the most specific request a caller can write reliable.

Passing the type means touching every getter, and each of them holds its own copy of the row check, the column check, both log calls and the indexing. Adding an argument to four copies would work, but then the preference rule would depend on four blocks staying in step. I prefer to put the lookup in a single private method that takes the wanted type and reports whether it found a cell. Each getter keeps only its fallback and its conversion.

The visible behaviour around a miss must not move. The row is still checked before the column, so an unknown identifier logs only the not found message, and a missing column logs the does not contain message with the same wording. The int and float getters still give -667, the string getter gives error and the bool getter gives false, because foo is initialised as before and is assigned only when the lookup succeeds.

Conversions stay as they are as well: Convert.ToInt32, the culture-dependent Convert.ToSingle, and YesToTrue for bool cells. It is tempting to fix the culture question in the same go, but it concerns how a cell is read, not which cell is read, and changing it would alter results for reasons unrelated to this request.

There are consequences a caller can notice beyond a corrected number. If the only column named max is max(float) and the caller uses GetIntOf, an earlier maxhealth(int) no longer steps in; a cell of 2.5 then makes Convert.ToInt32 throw. Similarly, a row shorter than the header can now be indexed at a later column and throw, where an earlier partial match used to be read. I consider both right: they expose a mismatch between data and call that is now answered with another column's value.

Blank text deserves a thought. Every string contains the empty string, so today such a request gives the first column. With the new rule a blank header, or one made of a marker only, counts as an exact name for it. No sensible caller asks for that, so I add no special case. A null typeWeSeek still fails inside Contains on the first header, as it does now.

No public signature changes. CSVvalueGetter builds the array from its header, adds rows and calls the four getters with lower-cased text, and all of that compiles as it is. Comparison remains case-sensitive, as Contains already is, so lower-cased requests need lower-cased headers just as before. The summary at the top of the file and the comment on the column search both describe the first containing header, so they have to be reworded.

Tests should pin the order of preference: maxhealth(int) before max(int) gives the max cell, and swapping the two gives the same answer. max(int) beside max(float) should give each getter its own column, while GetStringOf on that pair takes the first of the two. A request for heal with only maxhealth(int) present must still resolve. An unknown identifier and an unknown column should each return the four fallbacks. It is also worth checking that data files in use have no header pair whose answer shifts unexpectedly.

@@ -1,9 +1,10 @@
 /*
  * Stores CSV rows under a header and answers typed lookups. The constructor keeps the header cells
  * and tags each one by an (int), (bool) or (float) marker, and AddRow appends rows. Each getter
- * finds the first row whose first cell equals the identifier and the first header cell that
- * contains the requested text, then converts the cell in that column. When either the row or the
- * column is missing, the getter logs it and returns a fallback.
+ * finds the first row whose first cell equals the identifier and the column that fits the request
+ * best: a header with that name and the getter's type, then a header with that name, then the first
+ * header that contains the text. It then converts the cell in that column. When either the row or
+ * the column is missing, the lookup logs it and the getter returns a fallback.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 	
 	private string[] typesText;
 	private valueType[] typesType;
+	private string[] typesNames; //header cells without their type markers
 
 	private List<string[]> allRows = new List<string[]>();
 	
@@ -22,10 +24,12 @@
 		int length = stringList.Length;
 		typesText = stringList;
 		typesType = new valueType[length];
+		typesNames = new string[length];
 		
 		for(int i=0;i < length; i++)
 		{
 			typesType[i] = TypeOfString(stringList[i]);
+			typesNames[i] = NameOfString(stringList[i]);
 		}
 	}
 	
@@ -46,6 +50,16 @@
 		
 		//it is string value so add string.
 		return valueType.tSTRING;
+	}
+	
+	//the header cell without its type markers and surrounding whitespace
+	private string NameOfString(string word)
+	{
+		string name = word.Replace("(int)", string.Empty);
+		name = name.Replace("(bool)", string.Empty);
+		name = name.Replace("(float)", string.Empty);
+		
+		return name.Trim();
 	}
 	
 	//identifier that matches the first string
@@ -67,20 +81,35 @@
 		return indexOfName;
 	}
 	
-	private int ReturnIndexOfTypeWeSeek(string typeWeSeek)
+	private int ReturnIndexOfTypeWeSeek(string typeWeSeek, valueType typeOfGetter)
 	{
 		int indexOfName = -1; //non-existent
+		int indexOfPartial = -1; //first header that only contains the text
 		
 		for(int i=0; i < typesText.Length; i++)
 		{
-			// Uses Contains rather than equality, so asking for max also matches a header such as
-			// maxhealth(int) if that header comes first.
-			if(typesText[i].Contains(typeWeSeek))
+			// The request may be the bare name or the whole header, marker included.
+			if(typesNames[i] == typeWeSeek || typesText[i] == typeWeSeek)
 			{
-				indexOfName = i;
-				break;
+				//right name and right type, no later header can be better.
+				if(typesType[i] == typeOfGetter)
+				{
+					indexOfName = i;
+					break;
+				}
+				
+				if(indexOfName == -1)
+					indexOfName = i;
 			}
-		}
+			else if(indexOfPartial == -1 && typesText[i].Contains(typeWeSeek))
+			{
+				indexOfPartial = i;
+			}
+		}
+		
+		// Asking for max gives maxhealth(int) only when no header is named max.
+		if(indexOfName == -1)
+			indexOfName = indexOfPartial;
 		
 		return indexOfName;
 	}
@@ -91,6 +120,35 @@
 		allRows.Add(addList);
 	}
 	
+	
+	/// <summary>
+	/// Finds the cell for a getter of the given type. Returns false, after logging the reason, when
+	/// the row or the column is missing.
+	/// </summary>
+	private bool ReturnCellOf(string identifier, string typeWeSeek, valueType typeOfGetter, out string cellWeSeek)
+	{
+		cellWeSeek = null;
+		
+		int indexOfRowWeSeek = ReturnIndexOf(identifier);
+		
+		if(indexOfRowWeSeek == -1)
+		{
+			Debug.Log("identifier " + identifier + " not found");
+			return false;
+		}
+		
+		int indexOfTypeWeSeek = ReturnIndexOfTypeWeSeek(typeWeSeek, typeOfGetter);
+		
+		if(indexOfTypeWeSeek == -1)
+		{
+			Debug.Log("identifier " + identifier + " does not contain " + typeWeSeek + "!");
+			return false;
+		}
+		
+		cellWeSeek = allRows[indexOfRowWeSeek][indexOfTypeWeSeek];
+		
+		return true;
+	}
 	
 	#region GET
 	//returns the value of our identifier on the row that contains our typeWeSeek data. if our identifier is present on multiple rows we will return the value of the first one.
@@ -100,25 +158,10 @@
 		// integer makes Convert.ToInt32 throw.
 		int foo = -667; //impossible value if this is left to it.
 		
-		int indexOfRowWeSeek = ReturnIndexOf(identifier);
-		
-		if(indexOfRowWeSeek == -1)
-		{
-			Debug.Log("identifier " + identifier + " not found");
-			return foo;
-		}
-		
-		int indexOfTypeWeSeek = ReturnIndexOfTypeWeSeek(typeWeSeek);
-		
-		if(indexOfTypeWeSeek == -1)
-		{
-			Debug.Log("identifier " + identifier + " does not contain " + typeWeSeek + "!");
-			return foo;
-		}
-		
-		string[] rowWeSeek = allRows[indexOfRowWeSeek];
-		
-		foo = System.Convert.ToInt32(rowWeSeek[indexOfTypeWeSeek]);
+		string cellWeSeek;
+		
+		if(ReturnCellOf(identifier, typeWeSeek, valueType.tINT, out cellWeSeek))
+			foo = System.Convert.ToInt32(cellWeSeek);
 		
 		return foo;
 	}
@@ -129,25 +172,10 @@
 		// cell.
 		string foo = "error";
 		
-		int indexOfRowWeSeek = ReturnIndexOf(identifier);
-		
-		if(indexOfRowWeSeek == -1)
-		{
-			Debug.Log("identifier " + identifier + " not found");
-			return foo;
-		}
-		
-		int indexOfTypeWeSeek = ReturnIndexOfTypeWeSeek(typeWeSeek);
-		
-		if(indexOfTypeWeSeek == -1)
-		{
-			Debug.Log("identifier " + identifier + " does not contain " + typeWeSeek + "!");
-			return foo;
-		}
-		
-		string[] rowWeSeek = allRows[indexOfRowWeSeek];
-		
-		foo = rowWeSeek[indexOfTypeWeSeek];
+		string cellWeSeek;
+		
+		if(ReturnCellOf(identifier, typeWeSeek, valueType.tSTRING, out cellWeSeek))
+			foo = cellWeSeek;
 		
 		return foo;
 	}
@@ -156,27 +184,12 @@
 	{
 		float foo = -667; //impossible value if this is left to it.
 		
-		int indexOfRowWeSeek = ReturnIndexOf(identifier);
-		
-		if(indexOfRowWeSeek == -1)
-		{
-			Debug.Log("identifier " + identifier + " not found");
-			return foo;
-		}
-		
-		int indexOfTypeWeSeek = ReturnIndexOfTypeWeSeek(typeWeSeek);
-		
-		if(indexOfTypeWeSeek == -1)
-		{
-			Debug.Log("identifier " + identifier + " does not contain " + typeWeSeek + "!");
-			return foo;
-		}
-		
-		string[] rowWeSeek = allRows[indexOfRowWeSeek];
+		string cellWeSeek;
 		
 		// Convert.ToSingle parses with the current culture, so reading a cell such as 1.5 depends
 		// on the decimal separator in effect.
-		foo = System.Convert.ToSingle(rowWeSeek[indexOfTypeWeSeek]);
+		if(ReturnCellOf(identifier, typeWeSeek, valueType.tFLOAT, out cellWeSeek))
+			foo = System.Convert.ToSingle(cellWeSeek);
 		
 		return foo;
 	}
@@ -202,25 +215,10 @@
 		// A missing row or column yields false, the same as a cell that reads as false.
 		bool foo = false;
 		
-		int indexOfRowWeSeek = ReturnIndexOf(identifier);
-		
-		if(indexOfRowWeSeek == -1)
-		{
-			Debug.Log("identifier " + identifier + " not found");
-			return foo;
-		}
-		
-		int indexOfTypeWeSeek = ReturnIndexOfTypeWeSeek(typeWeSeek);
-		
-		if(indexOfTypeWeSeek == -1)
-		{
-			Debug.Log("identifier " + identifier + " does not contain " + typeWeSeek + "!");
-			return foo;
-		}
-		
-		string[] rowWeSeek = allRows[indexOfRowWeSeek];
-		
-		foo = YesToTrue(rowWeSeek[indexOfTypeWeSeek]);
+		string cellWeSeek;
+		
+		if(ReturnCellOf(identifier, typeWeSeek, valueType.tBOOL, out cellWeSeek))
+			foo = YesToTrue(cellWeSeek);
 		
 		return foo;
 	}
